The main window can only be navigated with the mouse. Reaching the parameter, firmware or manufacture pages means clicking the navigation labels, and during commissioning that slows down anyone working from the keyboard. I'd like Ctrl+1 to Ctrl+8 to open the eight navigation pages in the order they are listed. A shortcut should behave exactly like clicking the label, including the highlight. A page whose label is hidden or disabled must stay unreachable by shortcut. Hovering a label should show its shortcut so people can discover the keys.

Today the only route to a page is the Click event of a navigation label or a picture box. The constructor wires all eight labels to Label_Click. That handler builds an eight-element array of the labels and resets each label's BackColor to the form background. It then switches on the clicked label's Name to call FormPnlShow with the matching child form, and finally paints the clicked label "#68E4E6". Nothing in FormMain reacts to the keyboard. Pressing Ctrl+3 today goes through the default ProcessCmdKey and, unless a hosted child form happens to use that combination, nothing happens.

The array in Label_Click already defines an order: BASEINFO, PARALLELINFO, STATISTICS, HISTORYDATA, BMSPARAMETER, BMUPARAMETER, FIRMWARE, MANUFACTURE. That order probably matches how the labels are laid out in the designer. I want the shortcut numbers to follow the same order, so I'll move the array into a small method returning it. Label_Click and the new keyboard code then share one source, and reordering the navigation later renumbers the shortcuts with it instead of drifting apart.

For the keyboard side, the natural hook in WinForms is overriding ProcessCmdKey on the form. I considered KeyPreview with a KeyDown handler instead. KeyPreview changes how every key reaches the hosted child forms, which are embedded with TopLevel set to false. ProcessCmdKey only intercepts what I claim and passes everything else to the base. Because the child forms sit inside a Panel, command keys pressed while focus is inside a child bubble up the parent chain to FormMain, so the shortcut works whichever page currently has focus.

The mapping itself is a separate static helper. It returns -1 unless the modifier part of keyData is exactly Keys.Control. Otherwise it takes the key code and returns an offset from Keys.D1 for the top-row digits or from Keys.NumPad1 for the keypad, covering 1 through 9. Ctrl+Shift+1 has modifiers Control|Shift, which is not equal to Control, so it returns -1 and falls through untouched. That keeps any shift-combinations a child page may use free.

The override then checks the index against the label array length. With eight labels, Ctrl+9 gives index 8, which fails the bound and goes to base.ProcessCmdKey, exactly as today. For Ctrl+3 the index is 2, which selects Label_STATISTICS. I then call Label_Click with that label and EventArgs.Empty and return true so the key is consumed. The result is objFrm_statistic shown in cell (2,2), all other labels reset, and the statistics label highlighted. That is the same state a mouse click leaves.

Calling Label_Click directly rather than duplicating the switch is deliberate. The Label_BMSPARAMETER and Label_BMUPARAMETER branches create a new Form_user_rights and set GlobalData.SettingForm to "BMS" or "BMU". Any copy of that logic would be a second place to keep in sync. Routing through the existing handler means Ctrl+5 creates a fresh Form_user_rights page with SettingForm "BMS", identical to a click, and Ctrl+6 does the same with "BMU". Label_Click only uses the sender, so passing EventArgs.Empty is safe. I will note in its summary that shortcuts reach it this way.

The important edge case is access. It is probably the case that some labels, the manufacture page most likely, are hidden or disabled elsewhere depending on who is logged in. A shortcut must not become a side door around that. So the override only acts when the target label is both Visible and Enabled. If not, it does not consume the key and simply calls the base. A hidden MANUFACTURE label means Ctrl+8 does nothing, just as there is nothing to click.

For discoverability I'll give each navigation label a tooltip with its shortcut, "Ctrl+1" through "Ctrl+8", through the existing toolTip1 instance. It is already used for the CAN combo box hints and is constructed as a field initializer, so it exists before the constructor body runs. The tooltips are set from a small method called in the constructor right after the labels' Click handlers are attached, so the labels certainly exist from InitializeComponent by then. The text is a key name, not a phrase, so it needs no entry in the language files and stays correct after a language change.

I am leaving the picture boxes out. They duplicate pages already on labels (objFrm_main), open Form_user_rights without setting SettingForm, or open objFrm_Debug, which no label opens. Giving them numbers would double up shortcuts, invent behaviour the click path does not have, or add a page outside the label order. I am also not syncing the picture box border with shortcut navigation, because Label_Click does not touch the borders today either, and the shortcut should mirror the click exactly.

Nothing existing changes for callers. Label_Click keeps its signature and behaviour; it only reads the label array from the new method instead of a local. FormPnlShow, CanStatus, SetDebug and the constructor's driver handling are untouched, so Program, the views and the tests that construct FormMain see the same object. The header comment of the class gets a sentence about the shortcuts so it still describes what the window does.

A test should pin the mapping and the guard. The test can use a thin subclass of FormMain to reach the protected ProcessCmdKey. With the form shown, sending Control|D3 should return true and leave Label_STATISTICS highlighted while the others carry the form background. Control|NumPad8 should reach the manufacture page. Control|D9 and Control|Shift|D1 should return whatever the base returns, without changing the highlight. Finally, a test should hide one label and check that its shortcut is not handled. Note that Visible is false on a form that was never shown, so these tests must show the form first.

The risk is small. The override only claims eight specific combinations and otherwise defers to the base implementation, so existing key handling in the child pages is unaffected.

@@ -6,7 +6,8 @@
  * it starts and stops the file manager service as the window is shown and closed. In the
  * constructor, drivers are loaded and the adapter combos are preselected before their
  * SelectedIndexChanged handlers are attached, so the initial selection is not written back to the
- * driver store.
+ * driver store. Ctrl+1 to Ctrl+8 open the eight navigation pages in navigation order, the same
+ * way a click on the matching label does; each label shows its shortcut as a tooltip.
  */
 using HightVoltageBmsUpperComputer.Biz;
 using HightVoltageBmsUpperComputer.Data;
@@ -194,6 +195,7 @@
             this.Label_BMUPARAMETER.Click += Label_Click;
             this.Label_FIRMWARE.Click += Label_Click;
             this.Label_MANUFACTURE.Click += Label_Click;
+            SetNavigationShortcutTips();
 
             this.Bt_interCanBus.MouseEnter += Bt_BMS_CAN_MouseEnter;
             this.Bt_interCanBus.MouseLeave += Bt_BMS_CAN_MouseLeave;
@@ -612,21 +614,42 @@
         }
 
         /// <summary>
-        /// Resets all eight navigation labels to the form background, shows the page for the
-        /// clicked label and highlights that label. The switch uses control Name values, so
-        /// renaming a label in the designer drops it from navigation.
-        /// </summary>
-        private void Label_Click(object sender, EventArgs e)
-        {
-            var allLabels = new[]
+        /// The eight navigation labels in navigation order. The position of a label here is also
+        /// its shortcut number minus one, so reordering this array renumbers the shortcuts.
+        /// </summary>
+        private Label[] GetNavigationLabels()
+        {
+            return new[]
             {
                 Label_BASEINFO, Label_PARALLELINFO, Label_STATISTICS,
                 Label_HISTORYDATA, Label_BMSPARAMETER, Label_BMUPARAMETER,
                 Label_FIRMWARE, Label_MANUFACTURE
             };
-
+        }
+
+        /// <summary>
+        /// Shows each navigation label's shortcut ("Ctrl+1" to "Ctrl+8") as its tooltip.
+        /// </summary>
+        private void SetNavigationShortcutTips()
+        {
+            Label[] labels = GetNavigationLabels();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                this.toolTip1.SetToolTip(labels[i], "Ctrl+" + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Resets all eight navigation labels to the form background, shows the page for the
+        /// clicked label and highlights that label. The switch uses control Name values, so
+        /// renaming a label in the designer drops it from navigation. The navigation shortcuts
+        /// call this with the target label and EventArgs.Empty, so a shortcut and a click behave
+        /// the same.
+        /// </summary>
+        private void Label_Click(object sender, EventArgs e)
+        {
             Color backColor = this.BackColor;
-            foreach (Label label in allLabels)
+            foreach (Label label in GetNavigationLabels())
             {
                 label.BackColor = backColor;
             }
@@ -672,6 +695,49 @@
 
                 clickedLabel.BackColor = ColorTranslator.FromHtml("#68E4E6");
             }
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+8, on the top row or the numeric keypad, open the navigation pages in
+        /// the order of GetNavigationLabels, exactly as a click on the label would. A hidden or
+        /// disabled label is not opened and the key is passed on unhandled, as are all other keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetNavigationShortcutIndex(keyData);
+            if (index >= 0)
+            {
+                Label[] labels = GetNavigationLabels();
+                if (index < labels.Length)
+                {
+                    Label target = labels[index];
+                    if (target.Visible && target.Enabled)
+                    {
+                        Label_Click(target, EventArgs.Empty);
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the zero-based navigation index for Ctrl plus a digit 1 to 9, or -1 when the
+        /// key is anything else. Any modifier besides Ctrl, such as Shift, also gives -1.
+        /// </summary>
+        private static int GetNavigationShortcutIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                return keyCode - Keys.D1;
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad1;
+
+            return -1;
         }
 
         /// <summary>
